Once a replay ends, the monitor's head-mounted cam stays switched off for the rest of the session. Playback turns it off on every frame, but stopping playback never turns it back on. Stopping a tape should give the monitor back the head-cam setting it had before, just as it already does for the radar-name label.

While a tape plays, `Apply` sets `r.enableHeadMountedCam = false` on every frame so the head cam does not come back through the replay. `BeginReplay` saves the radar-name label and its background into `_nameWas` and `_nameBgWas`, and `EndReplay` writes them back. Nothing saves or restores the head-cam flag, though. `EndReplay` clears `_screen` and leaves `enableHeadMountedCam` at false. The game probably treats that flag as a per-monitor setting and never sets it again at runtime, so after one replay the live monitor would lose its head cam for good. The `headMountedCam` and `headMountedCamUI` components that `HideLiveUi` turns off are a different case. The game switches those back on itself each frame, so only the flag needs handling.

I want to copy the pattern the label already uses. The monitor's value is taken once in the `_screen == null` branch, so a second clip cannot record our own `false` as the original. It is written back in `EndReplay` after the existing guard, so a second `EndReplay`, or one with no replay running, does nothing. A simpler idea would be to set the flag back to true at the end, but that would turn on a head cam on a monitor that never had one. That is the same mistake the comment on `_nameWas` warns about.

I do the head-cam restore on the saved screen reference before the `StartOfRound.Instance` null check. The flag belongs to the monitor, not to the round, so it should come back even when the round object is gone. `BeginReplay` reads the value from the `screen` it is given, and the null test there means a null monitor counts as off, like a missing label. One edge case remains. If a second `BeginReplay` passes a different monitor, the value recorded from the first one is written to the last one. Callers pass the same `MapScreen` each time, so this should not happen in practice.

Take a monitor whose `enableHeadMountedCam` is true. Today it is false after a replay ends. With the restore it is true again. Take a monitor with the flag false. It is false afterwards either way, and a test should pin down that restoring does not turn it on.

@@ -38,6 +38,12 @@
     /// </summary>
     private static bool _nameWas, _nameBgWas;
 
+    /// <summary>
+    /// Whether the monitor had its head-mounted cam enabled before a tape took it, since Apply
+    /// clears that setting every frame.
+    /// </summary>
+    private static bool _headCamWas;
+
     public static void BeginReplay(ManualCameraRenderer screen)
     {
         if (_screen == null)
@@ -48,6 +54,8 @@
             // A label that does not exist is recorded as off.
             _nameWas = r.mapScreenPlayerName != null && r.mapScreenPlayerName.enabled;
             _nameBgWas = r.mapScreenPlayerNameBG != null && r.mapScreenPlayerNameBG.enabled;
+            // A missing monitor is recorded as having no head-mounted cam.
+            _headCamWas = screen != null && screen.enableHeadMountedCam;
         }
         _screen = screen;
     }
@@ -57,7 +65,12 @@
         // Restores only after a BeginReplay, so a second call, or a call with no replay running,
         // leaves the labels alone.
         if (_screen == null) return;
+        var screen = _screen;
         _screen = null;
+
+        // Apply switched the head-mounted cam off every frame; the monitor gets back its own
+        // setting, whether or not the round is still there.
+        screen.enableHeadMountedCam = _headCamWas;
 
         var r = StartOfRound.Instance;
         if (r == null) return;
